When the service fails to reconnect, every caller still gets the instance back and the only sign of trouble is that the user looks signed out. Nothing records why the last reconnect failed or when it was tried. The UI therefore cannot tell a user who never signed in from one whose saved session just failed to come back, for example because of a network or token problem. It cannot show a helpful message or offer a retry either.

The outcome of the most recent reconnect attempt should be kept and exposed, and interested screens should be told when an attempt fails. A successful reconnect or a reset should clear that state. Callers that ignore all this must behave exactly as they do today.

Today GetInstanceAsync creates the shared instance on first use and then awaits ReconnectAsync on every call. It rethrows OperationCanceledException so a cancelled screen does not show sign-in controls, and it discards every other exception with an empty catch. The caller always gets the instance, and the only trace of a failed reconnect is that SignedIn stays false. That was a deliberate choice: screens should still open while signed out. The catch, though, throws away the one thing that explains the state.

Several screens await GetInstanceAsync and then decide what to show. The RalleLio destination checks SignedIn together with network availability. None of them can tell "never signed in" from "signed in before, but the reconnect just threw". I want to keep the swallow-and-return contract and add a record of the outcome next to it. I do not want to change what any call returns or throws.

One option is to rethrow, or to return a result object instead of the bare instance. That would break every awaiting caller and the fire-and-forget call at app start, and it would undo the reason the catch exists. A second option is to push the failure into the instance itself. That belongs to a type defined elsewhere, while this class already owns the reconnect attempt. So the class keeps two static fields, the last reconnect error and the time of the last attempt. It exposes them read-only as LastReconnectError and LastReconnectAttempt, plus a LastReconnectFailed convenience. It also offers a static ReconnectFailed event carrying the instance and the exception, for screens that want a push rather than polling.

Inside GetInstanceAsync the reconnect error goes into a local in the catch instead of being dropped. After the try/catch the method stamps the attempt time and stores the local as the last error. A success therefore stores null and clears an earlier failure. If the local is non-null, it raises ReconnectFailed through a copied delegate, the usual pattern for events. Cancellation still rethrows before any of this runs, so a cancelled attempt leaves the previous record untouched. That seems right: a cancel says nothing about whether the service can be reached.

The event fires after the await. The method starts by requiring the UI thread and the await keeps the context, so the continuation, and with it the handler, probably runs on the UI thread. Subscribers can touch UI without dispatching. I raise the event outside the catch so a handler exception is not confused with a reconnect failure. A throwing handler would make GetInstanceAsync fault. That cannot affect any existing caller, because nothing subscribes today. The app-start call is not awaited, so a faulting handler there would only surface as an unobserved task, and subscribers should keep their handlers simple.

Reset now clears the error and the attempt time after resetting the service. When no instance exists yet it still does nothing to the service, but it clears the record, which would be null anyway. If sInstance.Reset throws, the record stays as it was. That is acceptable because the caller sees the exception directly. Reset is not guarded by the UI-thread check, so in principle it can write the fields from another thread. Every caller I expect runs on the UI thread, and a stale read of a reference field is harmless here, so I do not add locking.

The header comment describes exactly what GetInstanceAsync, SignedIn and Reset promise. It needs a sentence about the kept failure, the event and what clears them. The claim that Reset "does nothing" before first use must also be narrowed to the service, since the record is now cleared regardless.

Two examples. Suppose the first GetInstanceAsync call's ReconnectAsync throws, say from an expired device token. Today the call returns the instance, SignedIn is false, and the exception is gone. Afterwards the call still returns the same instance and SignedIn is still false. LastReconnectError holds that exception, LastReconnectFailed is true and LastReconnectAttempt holds the time of the call. ReconnectFailed fires once with the instance and that exception. On a later call where ReconnectAsync succeeds, the return is the same in both versions. LastReconnectError becomes null, LastReconnectFailed becomes false and no event fires.

Tests should pin down the following. A failing reconnect still returns the instance and records the exact exception. A later success clears it. A cancelled attempt still throws OperationCanceledException and leaves an earlier error in place. The event fires only on failure, once per failed call. Reset clears both fields. Before any call, SignedIn is false and all three new properties report nothing recorded.

@@ -2,8 +2,11 @@
  * Holds a single lazily created service instance for the process, built from the app environment,
  * the "RalleLio" settings section, a device token provider factory and an error mapper. Each
  * GetInstanceAsync call tries to reconnect and swallows every failure except cancellation, so
- * callers get the instance back even while signed out. SignedIn reports false and Reset does
- * nothing until the first GetInstanceAsync has run.
+ * callers get the instance back even while signed out. The failure of the most recent reconnect
+ * attempt and its time are kept, and ReconnectFailed is raised for it, so callers can tell a
+ * failed reconnect from a user who simply never signed in. A successful reconnect or a Reset
+ * clears the recorded failure; a cancelled attempt leaves it as it was. SignedIn reports false
+ * and Reset does nothing to the service until the first GetInstanceAsync has run.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,13 @@
 	internal static class ReaderWelroFenInstance
 	{
 		static WelroFenInstance sInstance;
+        static Exception sLastReconnectError;
+        static DateTimeOffset? sLastReconnectAttempt;
+
+        // Raised after a reconnect attempt inside GetInstanceAsync fails with anything other than
+        // cancellation. It runs on the thread that continues GetInstanceAsync, normally the UI thread.
+        public static event Action<WelroFenInstance, Exception> ReconnectFailed;
+
 		public static async Task<WelroFenInstance> GetInstanceAsync(CancellationToken token)
 		{
             // Creation below has no await, so running only on the UI thread keeps two callers from
@@ -47,18 +57,38 @@
                 new BackgroundFileOpHandler(sInstance);
             }
 
+            Exception reconnectError = null;
 			try
 			{
                 await sInstance.ReconnectAsync(token);
             }
 			//This exception will occur if process was canceled, need notify outter method that process is canceled and will not show signin controls.
 			catch (OperationCanceledException) { throw; }
-			catch (Exception) { }
+			catch (Exception ex) { reconnectError = ex; }
+
+            // Only completed attempts reach this point; a successful one clears the previous failure.
+            sLastReconnectAttempt = DateTimeOffset.Now;
+            sLastReconnectError = reconnectError;
+
+            if (reconnectError != null)
+            {
+                var handler = ReconnectFailed;
+                if (handler != null)
+                {
+                    handler(sInstance, reconnectError);
+                }
+            }
             
             return sInstance;
 		}
 
         public static WelroFenInstance Instance { get { return sInstance; } }
+
+        public static Exception LastReconnectError { get { return sLastReconnectError; } }
+
+        public static DateTimeOffset? LastReconnectAttempt { get { return sLastReconnectAttempt; } }
+
+        public static bool LastReconnectFailed { get { return sLastReconnectError != null; } }
 
         public static bool SignedIn
         {
@@ -75,6 +105,9 @@
                 var appEnvironment = Preferences.Environment;
                 await sInstance.Reset(appEnvironment);
             }
+
+            sLastReconnectError = null;
+            sLastReconnectAttempt = null;
         }
 	}
 }
